When a load port becomes reserved or released, nothing tells a screen or another module why. A port that drops to NOT_RESERVED looks the same whether the host cancelled the bind, the host released the port, or a carrier arrived, and both ways of reserving look alike too. Please make the message behind the latest reservation change readable in code and through the data centre, as LP1.ReserveCause (name) and LP1.intReserveCause (number) for port 1, with an empty name and -1 before any change. The existing LPR_ events and state keys must stay as they are.

The reservation machine has five transitions but only two actions behind them. Bind and ReserveAtPort both run FsmEnterR, while CancelBind, CancelReservationAtPort and CarrierArrived all run FsmEnterNR. Each action fills a dictionary with the port ID and the new state value, and by the comments the first sends LPR_NRtoR and the second LPR_RtoNR. By the time an action runs, it has no use for the message that triggered it, so that knowledge is lost right there.

The published data has the same gap. For port 1, LP1.intReserveState gives the raw state and LP1.ReserveState its name. Both describe where the port is now, never how it got there. An operator who sees "NOT_RESERVED" cannot tell a carrier that arrived as planned from a host that withdrew the reservation, and those two call for quite different responses. The comment on FsmEnterR even admits that listeners cannot tell which message caused the event.

The place to capture the cause is the transition action, because that code runs when the change really takes place. Recording it when a message is posted would be shorter, but posting and processing are separate steps. Two messages posted close together could both look acceptable while the old state still stands, and the second would then overwrite the cause without changing anything. A cause recorded inside the action always belongs to a transition that the machine carried out.

The actions receive only an argument array, and I do not want to rely on the state machine library placing the message in it. So each transition gets its own small action that names its message explicitly, and these hand over to FsmEnterR or FsmEnterNR, which now take the cause as a parameter. I keep them as named methods with the same params signature the present actions have, so they fit the Transition calls exactly as FsmEnterR does today. Lambdas would save some lines, but they would lean on the exact shape of the library's delegate type.

I considered adding the cause to the event dictionaries instead. That would put it straight in the hands of listeners, but those dictionaries probably feed host reporting, and an unexpected key there is a risk I cannot justify for a convenience. Leaving the payload alone and publishing two new keys next to the state keys is purely additive. The cause is stored before the event data is built, so a listener that reacts to LPR_RtoNR and then reads LP1.ReserveCause finds the message behind that change, unless a later change has already replaced it.

The starting value needs some care. ReserveAtPort has the numeric value 0, so a plain integer field left at its default would claim that a port had been through ReserveAtPort before anything happened. I use -1 as the marker for no change yet. The property turns that into null, and calling ToString on a null nullable enum gives an empty string, so LP1.ReserveCause is empty and LP1.intReserveCause is -1 until the first transition.

Take port 1, freshly initialised, and send it Bind. Under the present code LP1.ReserveState becomes "RESERVED", and that is all a reader can learn; ReserveAtPort in its place gives exactly the same picture. With the change, LP1.ReserveState still becomes "RESERVED", and LP1.ReserveCause reads "Bind" with LP1.intReserveCause at 1. Had ReserveAtPort come in, the name would be "ReserveAtPort" and the number 0.

Now let CarrierArrived follow. Today the action announces LoadPortReservationState 1, precisely as it would for CancelBind. Afterwards the state value is still 1 and the event is still LPR_RtoNR, but the cause moves from "Bind" to "CarrierArrived". If another CarrierArrived turns up while the port is already NOT_RESERVED, no transition is registered for it from that state, so none of the new actions runs and the recorded cause stays where it was.

Threading matters a little, since the actions probably run on the machine's own thread while screens read the data keys from others. A nullable enum is a struct with two parts, so sharing one directly could let a reader catch it half written. A volatile int avoids that, because it is read and written in one piece, and the property copies it into a local before testing it. The state and the cause are still two separate reads, so a poller may briefly see one without the other; I accept that for display purposes rather than lock around the machine.

What callers have now is not disturbed. CarrierOnLPObject builds the machine from a name and itself and returns CurrentReserveState, and neither the constructor nor that property changes. The program also has a generic E87_LPReservationStateMachine<T>, used by the generic carrier object; that is a separate type and does not gain the cause here. If ports on that path need it as well, it should be taken up there on its own.

Three comments have to move with the code. The header says Init publishes the state under the port's data keys, and it should now mention the message that last changed it. The FsmEnterR summary should keep the true part, that the event carries no cause, and point to where the cause can be read. The FsmEnterNR summary needs the same pointer, since it covers three messages rather than two.

A test should run each of the five messages from the state where it is valid and check both the name and the number of the cause, because a slip in the wiring between a transition and its action is the likeliest mistake. It should also check the empty name and -1 before any message, with ReserveAtPort as the case that proves 0 is a real cause. Finally, it should send a message that has no transition and confirm the cause is unchanged, and confirm that both event payloads still hold only PortID and LoadPortReservationState.

@@ -4,7 +4,7 @@
  * registered a transition for it from the current state, then posts it to the machine. Entering
  * either state runs an action that sends an LPR_ event with the port ID and the new state value.
  * Init must run before messages are posted, since it registers the transitions and publishes the
- * state under LP<PortID> data keys.
+ * state, and the message that last changed it, under LP<PortID> data keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,25 @@
         /// </summary>
         public LPReservationState CurrentReserveState { get { return (LPReservationState)fsm.State; } }
 
+        // ReserveAtPort is 0, so -1 marks that no change has happened yet.
+        private const int NO_CAUSE = -1;
+
+        // Written by the transition actions and read by other threads through the data keys.
+        private volatile int _reserveCause = NO_CAUSE;
+
+        /// <summary>
+        /// Message behind the latest change between NOT_RESERVED and RESERVED, or null before the
+        /// first change. A message without a transition does not alter it.
+        /// </summary>
+        public LPReservationStateMsg? LastReserveCause
+        {
+            get
+            {
+                int cause = _reserveCause;
+                return cause == NO_CAUSE ? (LPReservationStateMsg?)null : (LPReservationStateMsg)cause;
+            }
+        }
+
         private CarrierOnLPObject _loadport = null;       
 
         public string Name;
@@ -78,21 +97,26 @@
             EnterExitTransition((int)LPReservationState.NOT_RESERVED, FsmInit, 268435441, null);
 
             //NOT_RESERVED -> RESERVED
-            Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.Bind, FsmEnterR, LPReservationState.RESERVED);
+            Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.Bind, FsmBind, LPReservationState.RESERVED);
             //NOT_RESERVED -> RESERVED
-            Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.ReserveAtPort, FsmEnterR, LPReservationState.RESERVED);           
+            Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.ReserveAtPort, FsmReserveAtPort, LPReservationState.RESERVED);
             //RESERVED -> NOT_RESERVED （Host强制解绑）
-            Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelBind, FsmEnterNR, LPReservationState.NOT_RESERVED);
+            Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelBind, FsmCancelBind, LPReservationState.NOT_RESERVED);
             //RESERVED -> NOT_RESERVED
-            Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelReservationAtPort, FsmEnterNR, LPReservationState.NOT_RESERVED);
+            Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelReservationAtPort, FsmCancelReservationAtPort, LPReservationState.NOT_RESERVED);
             //RESERVED -> NOT_RESERVED
-            Transition(LPReservationState.RESERVED, LPReservationStateMsg.CarrierArrived, FsmEnterNR, LPReservationState.NOT_RESERVED);
+            Transition(LPReservationState.RESERVED, LPReservationStateMsg.CarrierArrived, FsmCarrierArrived, LPReservationState.NOT_RESERVED);
 
             // For PortID 1 these give LP1.intReserveState, which returns fsm.State unconverted,
             // and LP1.ReserveState, which returns the enum name such as "RESERVED".
             DATA.Subscribe(string.Format("LP{0}.intReserveState", _loadport.PortID), () => fsm.State);
             DATA.Subscribe(string.Format("LP{0}.ReserveState", _loadport.PortID), () => ((LPReservationState)fsm.State).ToString());
 
+            // After a Bind on PortID 1, LP1.intReserveCause returns 1 and LP1.ReserveCause returns
+            // "Bind". Before the first change they return -1 and an empty string.
+            DATA.Subscribe(string.Format("LP{0}.intReserveCause", _loadport.PortID), () => _reserveCause);
+            DATA.Subscribe(string.Format("LP{0}.ReserveCause", _loadport.PortID), () => LastReserveCause.ToString());
+
             Running = true;
             return true;
         }
@@ -105,11 +129,27 @@
         }
 
         /// <summary>
+        /// Each transition has its own action, so that the message behind the change is known.
+        /// </summary>
+        private bool FsmBind(params object[] args)
+        {
+            return FsmEnterR(LPReservationStateMsg.Bind);
+        }
+
+        private bool FsmReserveAtPort(params object[] args)
+        {
+            return FsmEnterR(LPReservationStateMsg.ReserveAtPort);
+        }
+
+        /// <summary>
         /// Shared by Bind and ReserveAtPort. It sends LPR_NRtoR with LoadPortReservationState 2 and
-        /// no carrier ID, so listeners cannot tell which message caused it.
-        /// </summary>
-        private bool FsmEnterR(params object[] args)
-        {
+        /// no carrier ID. The event does not name the message, so the cause is recorded first and
+        /// listeners can read it from the ReserveCause data key.
+        /// </summary>
+        private bool FsmEnterR(LPReservationStateMsg cause)
+        {
+            _reserveCause = (int)cause;
+
             SerializableDictionary<string, object> data = new SerializableDictionary<string, object>();
             data["PortID"] = _loadport.PortID;
             data["LoadPortReservationState"] = (int)LPReservationState.RESERVED;
@@ -120,11 +160,31 @@
         }
 
         /// <summary>
+        /// The three actions below name the message that releases the port.
+        /// </summary>
+        private bool FsmCancelBind(params object[] args)
+        {
+            return FsmEnterNR(LPReservationStateMsg.CancelBind);
+        }
+
+        private bool FsmCancelReservationAtPort(params object[] args)
+        {
+            return FsmEnterNR(LPReservationStateMsg.CancelReservationAtPort);
+        }
+
+        private bool FsmCarrierArrived(params object[] args)
+        {
+            return FsmEnterNR(LPReservationStateMsg.CarrierArrived);
+        }
+
+        /// <summary>
         /// Shared by the three messages that leave RESERVED. Each sends LPR_RtoNR with
-        /// LoadPortReservationState 1.
-        /// </summary>
-        private bool FsmEnterNR(params object[] args)
-        {
+        /// LoadPortReservationState 1, after recording the cause for the ReserveCause data key.
+        /// </summary>
+        private bool FsmEnterNR(LPReservationStateMsg cause)
+        {
+            _reserveCause = (int)cause;
+
             SerializableDictionary<string, object> data = new SerializableDictionary<string, object>();
             data["PortID"] = _loadport.PortID;
             data["LoadPortReservationState"] = (int)LPReservationState.NOT_RESERVED;
